When an import is rejected because one variable entry in the archive lacks a required attribute, the user only gets the general invalid-file message. Nothing says which variable is at fault, where it sits in the file, or what it lacks, and XML that does not parse gives the same bare text. In an archive with hundreds of entries that leaves people searching by hand. After the general message, the error text should identify the first faulty entry, its place in the file and everything it lacks, or the place where parsing stopped. Which files are accepted must not change.

The import already knows exactly what is wrong when it rejects an entry, and then throws that knowledge away. CreateVarDeclaration fetches each required attribute, folds the null checks into three booleans, and if any is true it stores Resource.INVALID_ARCHIVE_FILE_MSG and returns null. By then the element, its name and the absent attributes are all at hand, but the only thing that survives is one fixed sentence.

The same happens one level up. The XmlException handler in Load drops the exception and stores the same fixed sentence, although the exception normally carries the line and position where the parser gave up. The general handler right below it does append e.Message to its own text, so the class already has a habit of putting a detail under a resource message. I want the two invalid-file cases to follow that habit.

The case that makes this worth doing is the online one. CurrentValue is required only while the device is online, so an archive whose entries have no CurrentValue loads offline and is refused online. To the user the file worked a moment ago and is now called invalid. Naming CurrentValue as the missing piece turns that from a riddle into something they can act on.

Take a Var with Name="Speed" and the other five always-required attributes but no CurrentValue, indented by two spaces on line 3, loaded while online. With the present code isInvaild and isInvaild2 are false, isInvaildOnlien is true, and ErrorMessage is just the resource text. With the new code the resource text is followed by a new line reading "Var 'Speed' (line 3, position 4): missing CurrentValue". The position is 4 because the line information of an element points at its name, just after the angle bracket.

As a second example, take an offline load of a Var that has only DataType, Scope and InitValue. Today that again gives the bare text. Afterwards the second line begins with plain "Var", since there is no name to show, then gives the place, and ends with "missing Name, Flags, Address". Listing every absent attribute of the entry matters here, because otherwise someone repairing the file by hand would need three attempts for one element.

The place in the file does not come for free. XDocument.Load with only a path keeps no line information, so HasLineInfo on an element would answer false. I pass LoadOptions.SetLineInfo, which records lines and positions and does not touch how whitespace is treated, so the parsed content stays as it is. The cost is a small annotation per node, which is negligible for files of this kind.

The loop in LoadAllVariables needs care, because it decides whether to abort by comparing _resultErrorMessage with Resource.INVALID_ARCHIVE_FILE_MSG. Once the message has a detail behind it, that equality is false, and a malformed entry would be skipped silently while the import reports success. That would be far worse than a vague message. So the loop has to stop on the null return itself and not on the text.

Stopping on null is only safe if every null return also sets a message, and at present one does not. The method asks Utilities.IsDeviceOnline a second time and returns null without a message if CurrentValue is absent at that point. This can only happen if the device comes online between the two calls, but then the outcome depends on whatever text an earlier failure left behind. I use the isOnline value already sampled at the top of the method and the currentValueAttr already fetched, so that branch has no reason to exist and one entry is judged by one answer.

With the sampled value, the dereference of currentValueAttr is sound: when isOnline is true and the attribute is absent, the method has already returned. The trimming of the value and the quoting for STRING types that follows keep working on the same input. The locals for Flags, Address and InitValue served only the null checks, so they go, and the required names live in one list inside the helper that looks for them.

I considered gathering every faulty entry and reporting them all. In the online case that could mean one line per variable in the whole archive, which needs a cap and a summary, and it would also force a decision about entries parsed after the first fault. Today the loop returns at the first one, with the earlier variables already in allVariables. Keeping that is simpler, and the first fault usually shows the pattern.

Another route would be a separate property for the detail, leaving ErrorMessage alone. The import command and the import option dialog's view model each create a VarArchiveFile, and they probably show ErrorMessage as it stands, so a new property would do nothing until both were taught to read it. Extending the text should reach the user directly. The price is that any code comparing ErrorMessage for equality with the resource text would stop matching; I should check for that, though it seems unlikely.

The detail is in English, while the general sentence comes from Resource. Proper translation would need new resource entries, which reach beyond this class, and the words concerned are few: line, position and missing. The attribute names are part of the format and would stay untranslated anyway. The resource text still comes first, so nobody loses what they read today, and all the wording sits in one helper if it is to be moved later.

Some cases stay deliberately plain. A document that parses but fails IsValidFile keeps the bare message, since no single entry is to blame. An attribute that is present but empty still counts as present, so nothing that loads today is refused. A Name made only of whitespace is left out of the description, because empty quotes would help nobody. If an element carries no line information, for instance because a derived class passes one it built itself to the protected method, the place is omitted.

A test should pin the message for one entry lacking CurrentValue while online and check that the same file loads offline. It should also cover an entry lacking several attributes, including Name, and confirm that Load returns false with only the preceding variables in allVariables, which guards the loop against slipping into silent skipping. A truncated file should give the resource text followed by the parser's own message. Since the online state comes from a static call, the online cases probably need whatever arrangement the project already has for simulating a device.

@@ -76,7 +76,8 @@
             allVariables = new List<VarDeclaration>();
             try
             {
-                XDocument xmlDoc = XDocument.Load(filePath);
+                // Line information lets a rejected Var element be located in the error message.
+                XDocument xmlDoc = XDocument.Load(filePath, LoadOptions.SetLineInfo);
                 if (!IsValidFile(xmlDoc))
                 {
                     _resultErrorMessage = Resource.INVALID_ARCHIVE_FILE_MSG;
@@ -102,11 +103,11 @@
 
                 return LoadAllVariables(xmlDoc, allVariables);
             }
-            catch (XmlException)
-            {
-                // Malformed XML is reported with the same message as a well-formed file with the
-                // wrong structure.
-                _resultErrorMessage = Resource.INVALID_ARCHIVE_FILE_MSG;
+            catch (XmlException e)
+            {
+                // Malformed XML starts with the same message as a well-formed file with the wrong
+                // structure; the parser's own text follows, since it tells where parsing stopped.
+                _resultErrorMessage = Resource.INVALID_ARCHIVE_FILE_MSG + Environment.NewLine + e.Message;
             }
             catch (Exception e)
             {
@@ -132,25 +133,23 @@
             foreach (XElement varEle in elementVars)
             {
                 var varObj = CreateVarDeclaration(varEle);
-                // CreateVarDeclaration sets the invalid-file message whenever it returns null, so
-                // one malformed Var aborts the whole load.
-                if (varObj != null)
-                {
-                    allVariables.Add(varObj);
-                }
-                else if (_resultErrorMessage == Resource.INVALID_ARCHIVE_FILE_MSG)
+                // CreateVarDeclaration has already set the error message whenever it returns null,
+                // so one malformed Var aborts the whole load.
+                if (varObj == null)
                 {
                     return false;
                 }
+                allVariables.Add(varObj);
             }
             return true;
         }
 
         /// <summary>
-        /// Seven attributes are read up front. If any of Name, DataType, Scope, Flags, Address or
-        /// InitValue is missing, or CurrentValue is missing while the device is online, the element
-        /// is rejected. Otherwise the values are copied into a new VarDeclaration. Comment and
-        /// Attributes child elements are optional.
+        /// If any of Name, DataType, Scope, Flags, Address or InitValue is missing, or CurrentValue
+        /// is missing while the device is online, the element is rejected: the result is null and
+        /// ErrorMessage holds the invalid-file message, followed by a line that identifies the
+        /// element and lists every attribute it lacks. Otherwise the values are copied into a new
+        /// VarDeclaration. Comment and Attributes child elements are optional.
         /// </summary>
         protected VarDeclaration CreateVarDeclaration(XElement varElement)
         {
@@ -163,19 +162,15 @@
             XAttribute nameAttr = varElement.Attribute("Name");
             XAttribute dataTypeAttr = varElement.Attribute("DataType");
             XAttribute scopeAttr = varElement.Attribute("Scope");
-            XAttribute flagsAttr = varElement.Attribute("Flags");
-            XAttribute addrAttr = varElement.Attribute("Address");
-            XAttribute initAttr = varElement.Attribute("InitValue");
             XAttribute currentValueAttr = varElement.Attribute("CurrentValue");
 
-            bool isInvaild = (nameAttr == null) || (dataTypeAttr == null) || (scopeAttr == null);
-            bool isInvaild2 = (flagsAttr == null) || (addrAttr == null) || (initAttr == null);
-            // Online state is queried once here and again below, so both checks depend on
-            // Utilities.IsDeviceOnline returning the same answer within one call.
-            bool isInvaildOnlien = (currentValueAttr == null) && isOnline;
-            if (isInvaild || isInvaild2 || isInvaildOnlien)
-            {
-                _resultErrorMessage = Resource.INVALID_ARCHIVE_FILE_MSG;
+            // Online state is sampled once above, so this check and the reading of CurrentValue
+            // below always agree.
+            IList<string> missingNames = GetMissingAttributeNames(varElement, isOnline);
+            if (missingNames.Count > 0)
+            {
+                _resultErrorMessage = Resource.INVALID_ARCHIVE_FILE_MSG + Environment.NewLine +
+                    DescribeMissingAttributes(varElement, missingNames);
                 return null;
             }
 
@@ -184,14 +179,9 @@
             varObj.Type = dataTypeAttr.Value.Trim();
             // The current value is taken only when online; offline it is not set even if the file
             // contains one.
-            if (Utilities.IsDeviceOnline())
-            {
-                XAttribute strCurrentValueAttr = varElement.Attribute("CurrentValue");
-                if (strCurrentValueAttr == null)
-                {
-                    return null;
-                }
-                varObj.Value = strCurrentValueAttr.Value.Trim();
+            if (isOnline)
+            {
+                varObj.Value = currentValueAttr.Value.Trim();
                 // String-typed values are wrapped in single quotes. Type "STRING(20)" with value
                 // abc becomes 'abc', while "WSTRING(20)" stays abc. Contains is case-sensitive, so
                 // lowercase "string(20)" is not quoted, but plain "string" is, through the
@@ -250,6 +240,50 @@
         }
 
         /// <summary>
+        /// Returns the names of the required attributes that the Var element lacks; the list is
+        /// empty for a complete element. An attribute that is present but empty is not missing.
+        /// </summary>
+        private IList<string> GetMissingAttributeNames(XElement varElement, bool isOnline)
+        {
+            List<string> requiredNames = new List<string>
+            {
+                "Name", "DataType", "Scope", "Flags", "Address", "InitValue"
+            };
+            // The current value is only needed when there is a device to apply it to.
+            if (isOnline)
+            {
+                requiredNames.Add("CurrentValue");
+            }
+            return requiredNames.Where(name => varElement.Attribute(name) == null).ToList();
+        }
+
+        /// <summary>
+        /// Builds the detail line for a rejected Var element, for example
+        /// "Var 'Speed' (line 3, position 4): missing CurrentValue". The name and the place are
+        /// left out when the element does not provide them.
+        /// </summary>
+        private string DescribeMissingAttributes(XElement varElement, IList<string> missingNames)
+        {
+            string description = "Var";
+
+            XAttribute nameAttr = varElement.Attribute("Name");
+            if (nameAttr != null && !string.IsNullOrWhiteSpace(nameAttr.Value))
+            {
+                description += " '" + nameAttr.Value.Trim() + "'";
+            }
+
+            // Line information exists only for elements loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo lineInfo = varElement;
+            if (lineInfo.HasLineInfo())
+            {
+                description += string.Format(" (line {0}, position {1})",
+                    lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return description + ": missing " + string.Join(", ", missingNames);
+        }
+
+        /// <summary>
         /// Only direct "Text" children are visited; empty ones are skipped, so an empty CDATA
         /// written by Save does not come back as an entry.
         /// </summary>
